The right-click menu in the medication renewal outbox offers only Open, Refresh Now and Delete. The outbox can already take the user to a patient's chart and make tasks from selected renewals, but neither action is on that menu, so anyone working from the grid has to leave the rows to reach them.

Please offer both on the menu. Going to the chart should be available only when exactly one renewal is selected, and creating tasks whenever at least one is. The existing entries should keep their behaviour, shortcuts and relative order.

The context menu on this grid is built from three items: m_mnuOpen, m_mnuRefresh and m_mnuDelete. The class also has a GoToChart method and a CreateTaskItem method, and neither is reachable from that menu. They are most likely triggered by the hosting window, through a toolbar or main menu. The result is awkward: a user who right-clicks a sent renewal can open or delete it, but has to go elsewhere for the two follow-up steps that come naturally after reading it.

So the need is about reach, not about missing behaviour. I want two more menu entries that lead to the existing methods. I do not want to write the chart navigation or the task creation a second time in the click handlers. The handlers should be as thin as the one for Open, which simply calls OpenSelected. If the host and the menu both end in the same method, the two routes cannot drift apart when someone later changes how a chart is opened or what a task contains.

That also settles where restricted items are dealt with. GoToChart does its own restriction check, and I note that on the handler so nobody adds a second one in the menu. CreateTaskItem probably hands the restriction state on with each task, and calling it unchanged keeps whatever it does today. The error handling also belongs to those methods, so I leave try blocks out of the handlers, just as the Open handler has none.

The part that needs thought is when each entry is enabled. m_Menu_Opening reads the grid's SelectedItems into coll and sets the items from its count. Its summary gives the reason Open goes grey for two or more rows: only the first selected item is ever used. Going to a chart has the same limit, since it acts on the first item alone. With three rows for three different patients selected, an enabled entry would silently pick one of them. It should therefore need exactly one row. Creating tasks makes one task per selected item, so any count above zero is fine.

I can express each rule as a single comparison directly after coll is read: the chart entry is enabled when coll.Count == 1, and the task entry when coll.Count > 0. The alternative is to set both flags inside every branch of the count check that follows. That spreads two short rules over several places, and a branch added later could forget one of them. Both assignments sit inside the same try block as the rest, so a failure while reading the selection is handled as it is now.

A few selections show the effect. With no rows, the count is 0, both comparisons are false, both new entries are grey, and the summary's statement that only Refresh is enabled stays true. With one row, both are true and everything on the menu is enabled, again as the summary says. With three rows, 3 == 1 is false and 3 > 0 is true, so the chart entry is grey next to Open while the task entry can be clicked. Today the user sees neither entry in any of these cases.

The summary on the opening handler does have to change for the case of two or more rows, because it mentions only Open. I extend it to say that Open and Go to Chart share the first-item limit, and why creating tasks remains enabled. A reader should not have to work that difference out from the two comparisons.

The new entries go right after Open, ahead of Refresh and Delete. That groups the actions that work on a renewal and leaves Delete at the bottom. Open, Refresh and Delete keep their order relative to each other. The menu's recorded size is 156 by 70 for three items of height 22, so two more items of that height bring it to 114. The strip normally sizes itself at run time, but I keep the designer values consistent.

I give neither entry a keyboard shortcut. Shortcut keys on a menu strip item can fire without the menu being opened, and then the enabled state would be left over from the last time m_Menu_Opening ran. Inside the open menu, the access keys G and T are free beside the O that Open uses. The captions are set in code in the same way as the one for Open.

A test should pin down the enabled state of both entries for counts of 0, 1 and 2, since 1 and 2 sit on either side of the chart rule and 0 and 1 on either side of the task rule. It should also check that each click reaches its own method, because two nearly identical handlers are easy to wire the wrong way round. Finally, it is worth confirming by hand that a task made from the menu matches one made by the existing route for the same row.

@@ -98,14 +98,19 @@
 		#region component event handlers
         /// <summary>
         /// Sets the menu to match the selection. With none selected, only Refresh is enabled. With
-        /// one, everything is enabled. With two or more, Open is disabled because OpenSelected only
-        /// ever uses the first selected item.
+        /// one, everything is enabled. With two or more, Open and Go to Chart are disabled because
+        /// both only ever use the first selected item, while Create Task stays enabled because it
+        /// makes one task per selected item.
         /// </summary>
         private void m_Menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
                 MedRenewalTransCollection coll = m_ocxMedRenewalRequestGrid.SelectedItems;
+
+                // These two depend on nothing but the count, so they are set once for every case.
+                m_mnuGoToChart.Enabled = coll.Count == 1;
+                m_mnuCreateTask.Enabled = coll.Count > 0;
 
                 if (coll.Count == 0)
                 {
@@ -193,6 +198,24 @@
             OpenSelected();
         }
 
+        /// <summary>
+        /// Same action as the GoToChart plugin entry point, which uses only the first selected item
+        /// and does its own restriction check.
+        /// </summary>
+        private void m_mnuGoToChart_Click(object sender, System.EventArgs e)
+        {
+            GoToChart();
+        }
+
+        /// <summary>
+        /// Same action as the CreateTaskItem plugin entry point, which makes one task per selected
+        /// item.
+        /// </summary>
+        private void m_mnuCreateTask_Click(object sender, System.EventArgs e)
+        {
+            CreateTaskItem();
+        }
+
         private void m_ocxMedRenewalRequestGrid_ItemsDoubleClick(object sender, MedRenewalRequestGrid.ItemsEventArgs e)
         {
             OpenSelected();
@@ -429,6 +452,14 @@
 		private MedRenewalRequestGrid m_ocxMedRenewalRequestGrid;
 		private System.Windows.Forms.ContextMenuStrip m_Menu;
 		private System.Windows.Forms.ToolStripMenuItem m_mnuOpen;
+		/// <summary>
+		/// Enabled only while exactly one item is selected.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem m_mnuGoToChart;
+		/// <summary>
+		/// Enabled while at least one item is selected.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem m_mnuCreateTask;
 		private System.Windows.Forms.ToolStripMenuItem m_mnuRefresh;
 		private System.Windows.Forms.ToolStripMenuItem m_mnuDelete;
 		/// <summary>
@@ -455,6 +486,8 @@
             this.m_ocxMedRenewalRequestGrid = new GalraNo.GaldaRel.UI.MedRenewalRequestGrid();
             this.m_Menu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.m_mnuOpen = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_mnuGoToChart = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_mnuCreateTask = new System.Windows.Forms.ToolStripMenuItem();
             this.m_mnuRefresh = new System.Windows.Forms.ToolStripMenuItem();
             this.m_mnuDelete = new System.Windows.Forms.ToolStripMenuItem();
             this.m_sDeleteSingleMsg = new GalraNo.GaldaRel.UI.LocalizableString();
@@ -495,10 +528,12 @@
             // 
             this.m_Menu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.m_mnuOpen,
+            this.m_mnuGoToChart,
+            this.m_mnuCreateTask,
             this.m_mnuRefresh,
             this.m_mnuDelete});
             this.m_Menu.Name = "m_Menu";
-            this.m_Menu.Size = new System.Drawing.Size(156, 70);
+            this.m_Menu.Size = new System.Drawing.Size(156, 114);
             this.m_Menu.Opening += new System.ComponentModel.CancelEventHandler(this.m_Menu_Opening);
             // 
             // m_mnuOpen
@@ -507,6 +542,20 @@
             this.m_mnuOpen.Size = new System.Drawing.Size(155, 22);
             this.m_mnuOpen.Text = "&Open";
             this.m_mnuOpen.Click += new System.EventHandler(this.m_mnuOpen_Click);
+            // 
+            // m_mnuGoToChart
+            // 
+            this.m_mnuGoToChart.Name = "m_mnuGoToChart";
+            this.m_mnuGoToChart.Size = new System.Drawing.Size(155, 22);
+            this.m_mnuGoToChart.Text = "&Go to Chart";
+            this.m_mnuGoToChart.Click += new System.EventHandler(this.m_mnuGoToChart_Click);
+            // 
+            // m_mnuCreateTask
+            // 
+            this.m_mnuCreateTask.Name = "m_mnuCreateTask";
+            this.m_mnuCreateTask.Size = new System.Drawing.Size(155, 22);
+            this.m_mnuCreateTask.Text = "Create &Task";
+            this.m_mnuCreateTask.Click += new System.EventHandler(this.m_mnuCreateTask_Click);
             // 
             // m_mnuRefresh
             //
